The battle pass event reports wrong values when its template is not laid out in the expected way. The entry level comes from whichever milestone is listed first, even if a later one needs fewer tokens. The showcased character is missing whenever the last listed milestone grants none, although another milestone does. A template with no mandatory DLC still asks for one, with an empty name. The entry level should be the cheapest milestone, the showcased character should come from the most expensive milestone that grants one, and an unset or blank DLC name should mean no mandatory DLC.

The three values at fault share one cause: each takes the template data at face value. RequiredLevel calls FirstOrDefault on Rewarding.Milestone, ShowableCharacter calls LastOrDefault on the same list, and MandatoryDlcs wraps MandatoryDlc in an array without looking at it. All three are right for a tidy template, with milestones listed from cheap to expensive, a character in the final one and a DLC name filled in. Nothing in these members checks any of that, and when it does not hold the event gives a wrong answer without complaint.

The entry level shows it most plainly. With milestones of 10, 25 and 50 tokens, the present getter returns 10, which is what its comment promises. If the same three are listed as 25, 10 and 50, it returns 25, although the cheapest milestone still needs only 10. The meaning I want is the lowest requirement, so I sort by RequiredTokens before taking the first element. Both listings then give 10. The trailing null check and the int.MaxValue fallback stay as they are, so an event with no milestones keeps its unreachable requirement.

I could write this with Min over the token values, but Min on an empty sequence of ints throws, so it would need a default supplied first. Sorting and then keeping the existing FirstOrDefault expression leaves the empty case exactly where it is today. The extra cost is a sort of what is probably a short list, which I accept. I also prefer not to sort the list in place, because the rewarding object owns it and other code may depend on its positions.

The showcased character has two problems. The last entry in the list need not be the most expensive one, and even when it is, it may grant no character at all. Suppose the 25 milestone grants a character with id "knight" and the 50 milestone only pays out something else. Today LastOrDefault picks the 50 milestone, the OfType filter leaves nothing, and the result is null. The pass does have a character to show, and the property simply never looks for it.

So I search from the highest requirement down and take the first character found. In that example the 50 milestone contributes nothing, the 25 milestone contributes "knight", and "knight" is the answer. If the 50 milestone does grant a character, that one still wins, as it does now for an ordered list. Null remains the result when there are no milestones or none of them has a character reward, so whatever handles a missing character is still needed.

Ties need some care. OrderByDescending is stable, so two milestones with the same requirement would come out in list order and the earlier one would win. Today the later one wins, because LastOrDefault takes the end of the list. Sorting ascending and then reversing keeps that preference: if both final milestones need 50 tokens, the one listed later is examined first. The reversal applies to milestones before their rewards are flattened, so when one milestone has several characters the first of them is still chosen, as at present.

The search lives in its own private method, because the ranking and the tie rule deserve a comment of their own and ShowableCharacter then reads as a plain choice of the first result. The sequence is lazy after the sort, so rewards of cheaper milestones are only read when the more expensive ones yield no character. One thing still has to be checked: the search can now reach the Reward collection of earlier milestones, so those must not be null. I expect they are always filled, since the present code already makes that assumption for the last milestone.

For the DLC, the present expression always yields one element. A template that leaves the name unset gives a sequence holding null, and a blank one gives a sequence holding a blank string. Whoever walks that sequence probably treats each entry as a package that must be present, and a nameless package can never be. I return an empty sequence in those cases, the same way AdditionalDlcs already expresses having none. A real name such as "pass_art" still yields exactly one entry, passed through untouched and not trimmed.

I keep the MandatoryDlc property itself as the raw tuned value and put the blank check in a small private property. Changing what the public property returns would be a wider change than the problem calls for. The signatures of RequiredLevel and ShowableCharacter do not move either, so the button code that subscribes to score changes with this event type, and the cheats that fetch its instance, compile as before. The comments on all three members, and the summary at the head of the file, describe the old rules or leave the new ones out, so they have to follow.

Tests should pin the shuffled 25, 10, 50 listing to an entry level of 10, and the empty list to int.MaxValue. For the character, I want a case where only a cheaper milestone grants one, a case where the most expensive milestone is not listed last, a tie, and a case with none at all. For the DLC, null, an empty string and whitespace should each produce no entries, while a normal name produces that single name.

@@ -1,9 +1,10 @@
 /*
  * Battle pass event that takes its title, theme, icon and background asset paths, first-time
  * multiplier and DLC name from the event template through EventTuning attributes. Its UI-facing
- * values come from two places: the milestone list of its BattlePassRewarding sets the entry level
- * and the showcased character, and the collectible and multiplier values are passed through
- * unchanged from its level-complete Scoring.
+ * values come from two places: the milestones of its BattlePassRewarding, ranked by their token
+ * requirement and not by list position, set the entry level and the showcased character, and the
+ * collectible and multiplier values are passed through unchanged from its level-complete Scoring.
+ * A template without a DLC name gives an event without mandatory DLCs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,18 @@
         [EventTuning("_mandatory_dlc", SEMTemplateAttribute.EventTemplateType.PlainText)]
         public string MandatoryDlc { get; private set; }
 	    /// <summary>
-	    /// The token requirement of the first milestone, so milestones of 10, 25 and 50 give 10;
-	    /// with no milestones the requirement is int.MaxValue.
+	    /// The lowest token requirement of any milestone, whatever order they are listed in, so
+	    /// milestones of 10, 25 and 50 give 10, and so do 25, 10 and 50; with no milestones the
+	    /// requirement is int.MaxValue.
 	    /// </summary>
 	    public override int RequiredLevel 
 	    { 
-		    get { return Rewarding.Milestone.FirstOrDefault()?.RequiredTokens ?? int.MaxValue; }
+		    get
+		    {
+			    return Rewarding.Milestone
+				    .OrderBy(milestone => milestone.RequiredTokens)
+				    .FirstOrDefault()?.RequiredTokens ?? int.MaxValue;
+		    }
 	    }
         /// <summary>
         /// Relies on a conversion from MultilingualString to string, since Title is not a string.
@@ -48,24 +55,23 @@
         public string UIEventId => Id;
         public bool IsBattlePass => true;
         /// <summary>
-        /// Looks only at the rewards of the last milestone and returns the id of the first
-        /// CharacterReward among them. The ?. stops the whole chain, so with no milestones, or no
-        /// character reward in the last one, the result is null.
+        /// The character of the most expensive milestone that grants one, so a final milestone
+        /// with only other rewards does not hide a character earned before it. With no character
+        /// reward in any milestone, or no milestones at all, the result is null.
         /// </summary>
-        public string ShowableCharacter => Rewarding.Milestone.LastOrDefault()?.Reward
-                .Select(reward => reward.Reward)
-                .OfType<CharacterReward>()
-                .Select(reward => reward.CharacterId)
-                .FirstOrDefault();
+        public string ShowableCharacter => CharacterIdsFromTopMilestoneDown().FirstOrDefault();
         public string CollectibleTag => Scoring.CollectibleTag;
         public int CollectedAmountInLevel => Scoring.CollectedAmountInLevel;
         public bool IsEligibleForMultiplier => Scoring.IsEligibleForMultiplier;
         public bool HasScoreMultiplier => Scoring.HasScoreMultiplier;
 
         /// <summary>
-        /// Always a single entry holding whatever MandatoryDlc was tuned to, null included.
+        /// A single entry holding the tuned MandatoryDlc, or no entries when the template leaves
+        /// the name unset or blank.
         /// </summary>
-        IEnumerable<string> IDownloadableContent.MandatoryDlcs => new[] { MandatoryDlc };
+        IEnumerable<string> IDownloadableContent.MandatoryDlcs => HasMandatoryDlc
+                ? new[] { MandatoryDlc }
+                : Enumerable.Empty<string>();
         IEnumerable<string> IDownloadableContent.AdditionalDlcs => Enumerable.Empty<string>();
         
         protected override void OnInit()
@@ -89,5 +95,23 @@
             };
             Scoring.CopyCachedTemplateDataTo(scoringKeysToCopy, socialEvent.Scoring);
         }
+
+        private bool HasMandatoryDlc => !string.IsNullOrWhiteSpace(MandatoryDlc);
+
+        /// <summary>
+        /// Character ids of all milestones, highest token requirement first. Sorting upwards and
+        /// then reversing puts the later listed milestone ahead when two share a requirement;
+        /// within one milestone the rewards keep their own order.
+        /// </summary>
+        private IEnumerable<string> CharacterIdsFromTopMilestoneDown()
+        {
+            return Rewarding.Milestone
+                .OrderBy(milestone => milestone.RequiredTokens)
+                .Reverse()
+                .SelectMany(milestone => milestone.Reward)
+                .Select(reward => reward.Reward)
+                .OfType<CharacterReward>()
+                .Select(reward => reward.CharacterId);
+        }
     }
 }
